The diagnostic logger tests only check that a marker shows up somewhere in the newly written part of the log. They never check how often it shows up or in what order. A log that wrote EXIT before ENTER, or logged one throw twice, would still pass. `LogSince` also only assumes the log has not shrunk since the count was taken. If it has, the failure says nothing about why. The tests should pin exact counts and ordering, including a monitor that throws several times in a row, and report a shrunken log clearly.

Every test in this class follows the same pattern. It counts the log's lines before acting, does its work, then reads the appended text through `LogSince` and checks it with `Assert.Contains` or `Assert.DoesNotContain`. That shows a marker is present or absent. It does not show anything about multiplicity or sequence. For a logger whose job is to trace enter, exit and exception events, those are the properties that matter most. A trace that prints the same exception twice as it unwinds through a wrapper, or writes the exit line before the entry line, is misleading. Yet every assertion here would accept it.

One test already wants exact counts: the registration test. It gets them with `text.Split(marker).Length` compared to 2, plus a comment explaining that splitting gives one more piece than there are occurrences. That trick works, but it is awkward to read. It also says "2" where the reader has to think "1". I want a small helper that returns the number of occurrences directly. Then "exactly one attachment line" reads as `Count(text, "Instrumentation attached:")` equal to 1, and the explanation lives in one place. Both `Split` assertions in that test become `Count` assertions with the same meaning. For the text where the split gave 2 pieces, the count gives 1, so neither check is loosened.

For ordering, I want a second helper that takes the text and a list of parts. It fails unless each part occurs after the end of the previous one. I use `IndexOf` with a moving start index and `StringComparison.Ordinal`, so culture rules cannot affect a match on bracketed markers. The failure message names the missing part and includes the whole text. That way a failing run shows what the log actually held. An ordered match also implies that each part is present. So it is strictly stronger than the `Assert.Contains` calls it replaces for the ENTER and EXIT lines of `GetRightDummy`.

I considered adding a helper that parses each line into a marker and a method name and compares structured records. That would tie the tests to a line format this class only knows from the outside. It would also be more machinery than these checks need. Substring counting and ordered substring search match how the file already checks the log, so the new assertions stay in the file's style.

In the first test, a single call to `hero.GetRightDummy()` should give exactly one ENTER line for that method, followed later by exactly one EXIT line. Today, if the text held "[EXIT] CharacterDummy.GetRightDummy()" and then "[ENTER] CharacterDummy.GetRightDummy()", both `Contains` checks pass. With the ordered check, the search for the EXIT marker starts after the ENTER marker and finds nothing. The test fails and names the EXIT part. If the two lines appeared twice each, the present test passes, and the new count check reports 2 where 1 was expected.

I count the full method-qualified prefix, such as "[ENTER] CharacterDummy.GetRightDummy()", not the bare "[ENTER]". `GetRightDummy` might internally call another instrumented method. If it did, a bare count would pick up those lines and tie the test to implementation details of the game class. The qualified prefix also ignores whatever the exit line may print after the parentheses.

In the exception test, the log should show the entry to `GetLeftDummy` before the exception line, and the exception only once. The first test shows that the wrapper writes ENTER lines for instrumented methods, so an exception line for the same call must come after its entry. I check the sequence ENTER then "[EXCEPTION] CharacterDummy.GetLeftDummy() threw:". Then I check that the EXCEPTION prefix for that method occurs exactly once. The registration test shows that `EnemyDummy` does not declare its own `GetLeftDummy`. So there is only one wrapped frame, and a second exception line could only mean the logger reported the same throw twice. I keep the existing `Contains` on the full message, with the exception type, and store the text in a local so all three checks read the same snapshot.

The monitor test gets one more assertion: with one throwing call and one returning call, the EXCEPTION prefix for `Monitored.Update(` appears exactly once. The existing `DoesNotContain` checks for ENTER and EXIT stay as they are.

One throw is a weak test of the monitor's counting, so I add a new fact with a nested type of its own. Its single method always throws an `InvalidOperationException` whose message carries an attempt number. The test registers an exception-only monitor on it and calls it three times, each under `Assert.Throws`. It expects exactly three EXCEPTION lines, with "repeated failure 1", "repeated failure 2" and "repeated failure 3" in that order. The format of those lines follows from what the existing monitor test already pins. Nested types print with "+", parameters print as full type names, and the message follows the exception type after a colon. For attempt 2 the line should read "[EXCEPTION] Tests.DiagnosticLoggerTests+Repeating.Fail(System.Int32) threw: System.InvalidOperationException: repeated failure 2".

The type has to be new and not `Monitored`. Harmony patches persist for the life of the process, and xUnit does not promise an order between facts. If two tests registered monitors on the same method, whichever ran second would see every throw logged twice, and the count would depend on test order. A separate type and a separate Harmony id keep the count at exactly one monitor. The loop's lambda captures the loop variable, but `Assert.Throws` runs it immediately, so each call sees the intended attempt number.

For `LogSince` itself, the comment admits the assumption that the log only grows. If it ever shrinks, `string.Join` with a negative count throws an `ArgumentOutOfRangeException`. That exception says nothing about logs. The fallback-folder test is one way this could happen: it points the logger elsewhere and puts `_logPath` back afterwards. I replace the assumption with an `Assert.True` that the earlier count is no larger than the current line count. The message states both numbers. For example, with 40 lines counted and 12 read back, the failure reads that the log has 12 lines, fewer than the 40 counted before the test acted, instead of a bare argument error from `Join`.

I deliberately leave the Unity error test's assertions alone and do not add a count there. The fallback test clears `_initialized` and calls `Initialize` again. If the Unity log hook is subscribed inside `Initialize`, which is probably the case, a later test could see each Unity error twice. An exact count would then depend on test order. The ordering and count checks I add all concern patches that are registered once, either by the plug-in on load or by the test's own registration.

Nothing a caller of `DiagnosticLogger` sees changes. Only test code changes: two private static helpers, a guard in `LogSince`, one new nested type, one new fact, stronger assertions in three existing facts, and equivalent count checks in a fourth. No check is removed or loosened. Every `Contains` I replace is subsumed by an ordered match, and both `Split`-based equalities become equivalent count checks.

@@ -55,12 +55,45 @@
             }
         }
 
+        /// <summary>
+        /// A type of its own for the repeated-throw test, so no other test's monitor can double its
+        /// lines. Fail always throws, with the attempt number in the message.
+        /// </summary>
+        public class Repeating
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            public void Fail(int attempt)
+            {
+                throw new InvalidOperationException("repeated failure " + attempt);
+            }
+        }
+
         // The log's text written since the given count of lines.
         private static string LogSince(int lines)
         {
-            // Assumes the log only grows, since the start index is the earlier count.
+            // The start index is the earlier count, so the log must not have shrunk since then.
             string[] all = LogLines();
+            Assert.True(lines <= all.Length, "The log has " + all.Length + " lines, fewer than the " + lines + " counted before the test acted.");
             return string.Join("\n", all, lines, all.Length - lines);
+        }
+
+        // How many times the marker occurs in the text. Splitting on a marker gives one more piece
+        // than it has occurrences.
+        private static int Count(string text, string marker)
+        {
+            return text.Split(marker).Length - 1;
+        }
+
+        // Fails unless every part occurs in the text, each one after the end of the part before it.
+        private static void AssertInOrder(string text, params string[] parts)
+        {
+            int from = 0;
+            foreach (string part in parts)
+            {
+                int at = text.IndexOf(part, from, StringComparison.Ordinal);
+                Assert.True(at >= 0, "\"" + part + "\" does not follow the earlier parts in:\n" + text);
+                from = at + part.Length;
+            }
         }
 
         [Fact]
@@ -89,8 +122,10 @@
             hero.GetRightDummy();
 
             string call = LogSince(lines);
-            Assert.Contains("[ENTER] CharacterDummy.GetRightDummy()", call);
-            Assert.Contains("[EXIT] CharacterDummy.GetRightDummy()", call);
+            AssertInOrder(call, "[ENTER] CharacterDummy.GetRightDummy()", "[EXIT] CharacterDummy.GetRightDummy()");
+            // One call gives exactly one line of each kind for this method.
+            Assert.Equal(1, Count(call, "[ENTER] CharacterDummy.GetRightDummy()"));
+            Assert.Equal(1, Count(call, "[EXIT] CharacterDummy.GetRightDummy()"));
         }
 
         [Fact]
@@ -105,7 +140,12 @@
 
             // The line names CharacterDummy, where the method is declared, even though it was
             // called on an EnemyDummy.
-            Assert.Contains("[EXCEPTION] CharacterDummy.GetLeftDummy() threw: System.NullReferenceException", LogSince(lines));
+            string text = LogSince(lines);
+            Assert.Contains("[EXCEPTION] CharacterDummy.GetLeftDummy() threw: System.NullReferenceException", text);
+            // The entry line comes first, and the one throw is logged once, not again as it passes
+            // back out through the wrapper.
+            AssertInOrder(text, "[ENTER] CharacterDummy.GetLeftDummy()", "[EXCEPTION] CharacterDummy.GetLeftDummy() threw:");
+            Assert.Equal(1, Count(text, "[EXCEPTION] CharacterDummy.GetLeftDummy()"));
         }
 
         [Fact]
@@ -121,6 +161,8 @@
             string text = LogSince(lines);
             // Nested types print with "+", and parameters print as full type names.
             Assert.Contains("[EXCEPTION] Tests.DiagnosticLoggerTests+Monitored.Update(System.Boolean) threw: System.InvalidOperationException: monitored failure", text);
+            // Only the second call threw, so there is exactly one exception line.
+            Assert.Equal(1, Count(text, "[EXCEPTION] Tests.DiagnosticLoggerTests+Monitored.Update("));
             // A monitor adds nothing to calls that return, so neither marker may appear.
             Assert.DoesNotContain("[ENTER]", text);
             Assert.DoesNotContain("[EXIT]", text);
@@ -162,12 +204,11 @@
             Assert.Contains("[WARN] DIAG PATCH SKIPPED: invalid registration arguments for Tests.DiagnosticLoggerTests+Overloads.Run", text);
             Assert.Contains("[WARN] Skipped diagnostic wrapper for EnemyDummy.GetLeftDummy: resolves to inherited method CharacterDummy.GetLeftDummy()", text);
             Assert.Contains("[WARN] DIAG PATCH NOT FOUND: Tests.DiagnosticLoggerTests+Overloads.Run(System.Boolean)", text);
-            // Splitting on a marker gives one more piece than it has occurrences, so 2 means
-            // exactly one attachment line.
-            Assert.Equal(2, text.Split("Instrumentation attached:").Length);
+            // Exactly one attachment line.
+            Assert.Equal(1, Count(text, "Instrumentation attached:"));
             Assert.Contains("[INFO] Instrumentation attached: Tests.DiagnosticLoggerTests+Overloads.Run(System.String)", text);
             // Only Run(string) was wrapped, so Run(1) adds no ENTER line.
-            Assert.Equal(2, text.Split("[ENTER]").Length);
+            Assert.Equal(1, Count(text, "[ENTER]"));
             Assert.Contains("[ENTER] Tests.DiagnosticLoggerTests+Overloads.Run(System.String)", text);
         }
 
@@ -204,5 +245,24 @@
                 logPath.SetValue(null, originalLog);
             }
         }
+
+        [Fact]
+        public void ExceptionMonitorLogsEachThrowOnceAndInOrder()
+        {
+            DiagnosticLogger.RegisterExceptionMonitor(new Harmony("tests.repeating"), typeof(Repeating), "Fail");
+            // Counted after registration, so only the output of the calls below is read.
+            int lines = LogLines().Length;
+
+            for (int attempt = 1; attempt <= 3; attempt++)
+                Assert.Throws<InvalidOperationException>(() => new Repeating().Fail(attempt));
+
+            string text = LogSince(lines);
+            string prefix = "[EXCEPTION] Tests.DiagnosticLoggerTests+Repeating.Fail(System.Int32) threw: System.InvalidOperationException: ";
+            // Every throw gets its own line, in the order the calls were made.
+            Assert.Equal(3, Count(text, "[EXCEPTION] Tests.DiagnosticLoggerTests+Repeating.Fail("));
+            AssertInOrder(text, prefix + "repeated failure 1", prefix + "repeated failure 2", prefix + "repeated failure 3");
+            Assert.DoesNotContain("[ENTER]", text);
+            Assert.DoesNotContain("[EXIT]", text);
+        }
     }
 }
